The reply readers cannot tell a short reply from a full one. The BitConvert readers return 0 or null when a field runs past the buffer. So a Login or Register reply that stops early, for example one carrying only an error ReturnCode, still overwrites the shared session Uid with 0. A rank reply that is cut off fills Rank with blank entries.

Every reply class should report whether its buffer held all the fields it reads. Login and Register should change the session only from a complete reply. A cut-off rank list should keep only whole entries.

Every reply class here follows the same pattern. It calls base.Deserialization to read the 18-byte header, then reads its own fields with BitConvert's readers. According to the comment in Charts, those readers return 0 or null without advancing when the buffer runs out. So a missing field and a real zero look the same, and nothing in these classes checks how many bytes are actually left.

For most classes that only means a quiet zero. For Login and Register it is worse, because they write straight into static session state. Login sets TCPWraper.Uid from GetUInt64, sets the static PlayerID, and copies it into TCPWraper.DialogId. Register sets TCPWraper.Uid and sets DialogId to the header's PlayerID. Every later request except Register writes TCPWraper.Uid into its body.

ServerProxy checks a Register reply for CodeErr_Account_Exist. An error reply like that may well stop right after ReturnCode. Take a Register reply of 20 bytes: the 18-byte header plus a 2-byte ReturnCode. The current code reads ReturnCode and finds no 8 bytes left for the Uid. It gets 0 and stores TCPWraper.Uid = 0, which replaces whatever session the client had.

Charts has the second visible problem. It reads count from the reply and adds count entries no matter what. Consider a buffer of 51 bytes: the 18-byte header, 14 fixed bytes (ReturnCode, the 8 skipped bytes, ScoreType and a count of 2), and one full entry with account "bob" (2 + 8 + 4 + 2 + 3 = 19 bytes). Today Rank holds two entries, and the second has Rank 0, Uid 0, ScoreNum 0 and Account null. RankProxy places entries after the first into Ranks, so a blank row would show up in the chart.

I want every class to carry a public IsComplete flag that callers can check next to ReturnCode. Login and Register should touch the session only when that flag is true. Charts should stop at the first entry the buffer cannot hold.

NetworkVOBase is defined elsewhere and I do not want to change its contract. So the flag goes on each of the seven classes, just above its Deserialization. The size checks go in a small internal static helper at the end of the namespace. It has a HeaderSize constant of 18, matching the header size the top comment states. HasHeader tests that base.Deserialization moved at least that far past offset without leaving the buffer. Has tests that val.Length - index is at least a given size.

A few other approaches are possible. I could throw on a short reply, but that would change behaviour for every caller of GetVO and break callers that read ReturnCode from a short error reply today. I could compare index before and after each read, but a reader that returns a partial value would defeat that. Checking the remaining length up front against the known layout is simpler and matches what each class already documents about its own sizes.

The per-class sizes follow from the fields each class reads after the header. Login reads ReturnCode, Uid and player id, so it needs 2 + 8 + 4 = 14 bytes. Register needs 2 + 8 = 10. Score and Share need 2. SignIn needs 2 + 8 + 4 = 14. GetSigninInfo needs 2 + 8 + 4 + 4 = 18. Charts needs 14 for its fixed part. Each of its entries then needs 16 bytes (the 14 fixed entry bytes plus the account's 2-byte length) before the account characters.

I keep every existing read in place and in the same order, so ReturnCode, Count, IsCanSign and the returned index come out exactly as today. The only differences are the new flag, the guarded session writes, and the Charts loop. In Login I read the Uid and player id into locals first. If IsComplete is false I return at once. Otherwise I assign TCPWraper.Uid, PlayerID and DialogId as before. Register works the same way with its Uid local.

For the 20-byte Register reply, HasHeader is true (assuming base returns 18). Has(val, 18, 10) then sees 2 bytes and fails. ReturnCode is still read, the method returns 20, and TCPWraper.Uid keeps its previous value.

One thing stays outside this change. base.Deserialization probably sets the static PlayerID from the header before any of these checks run. A short Login reply no longer overwrites PlayerID with the body's id, but the header's own effect is the same as today.

In Charts the loop runs only while IsComplete holds. Before each entry it checks for 16 bytes. After GetString it checks that index moved by at least 2. That second check catches an account whose length prefix is present but whose characters run past the buffer, since the reader then leaves index where it was. In either case the flag turns false and the loop breaks before adding the entry.

For the 51-byte example, the second iteration finds Has(val, 51, 16) false. Rank holds one entry and IsComplete is false. RankProxy then gets MyRank from that entry and an empty Ranks array. An account of length zero still advances index by 2 and counts as complete. A zero or negative count still gives an empty list with IsComplete set from the fixed part alone.

Several comments have to be corrected. The top-of-file comment says Login and Register set Uid and DialogId, and it should now say they do so only from a complete reply and mention IsComplete. The Login comment about the Uid now speaks of a complete reply. The Charts comment about blank entries is rewritten to say only whole entries are kept.

Tests should cover the following cases:
- A complete Login reply sets TCPWraper.Uid and DialogId.
- A 20-byte Register reply keeps the earlier TCPWraper.Uid, sets IsComplete to false, and still yields its ReturnCode.
- A Charts reply that announces two entries but holds one keeps one entry.
- A Charts entry with an empty account stays complete.
- A GetSigninInfo reply missing its last 4 bytes reports IsComplete false while IsCanSign is false.

@@ -2,8 +2,9 @@
  * Defines the request and reply layout for each message code. Every class fixes its header fields
  * in its constructor and appends its body after the 18-byte NetworkVOBase header in Serialization.
  * In Deserialization it reads a reply as that header, a 2-byte ReturnCode and the class's own
- * fields. Login and Register replies also set the static TCPWraper.Uid and TCPWraper.DialogId,
- * which later requests write into their frames and bodies. Read layouts differ from write layouts,
+ * fields, and sets IsComplete to whether the buffer held all of them. Login and Register replies
+ * also set the static TCPWraper.Uid and TCPWraper.DialogId, but only when complete, and later
+ * requests write those into their frames and bodies. Read layouts differ from write layouts,
  * because a class's request fields and reply fields are not the same.
  */
 using System;
@@ -62,14 +63,26 @@
             return ret;
         }
 
-        public override int Deserialization(byte[] val, int offset)
-        {
-            int index = base.Deserialization(val, offset);
+        // True when the last reply held the header, ReturnCode, Uid and player id in full.
+        public bool IsComplete;
+
+        public override int Deserialization(byte[] val, int offset)
+        {
+            int index = base.Deserialization(val, offset);
+            // ReturnCode, Uid and player id take 2 + 8 + 4 bytes after the header.
+            IsComplete = ReplyLayout.HasHeader(val, offset, index) && ReplyLayout.Has(val, index, 14);
             ReturnCode = BitConvert.GetInt16(val,ref index);
+            UInt64 uid = BitConvert.GetUInt64(val,ref  index);
+            int playerId = BitConvert.GetInt32(val, ref index);
+            // A short reply reads its missing fields as 0, so it leaves the session as it was.
+            if (!IsComplete)
+            {
+                return index;
+            }
             // The Uid goes into the static TCPWraper.Uid, so every later frame, and every body
-            // that carries a Uid, uses the value from this reply.
-            TCPWraper.Uid = BitConvert.GetUInt64(val,ref  index);
-            PlayerID = BitConvert.GetInt32(val, ref index);
+            // that carries a Uid, uses the value from this complete reply.
+            TCPWraper.Uid = uid;
+            PlayerID = playerId;
             // PlayerID is static on NetworkVOBase, so the id read here becomes the player id in
             // every later request header and, through DialogId, in every later frame header.
             TCPWraper.DialogId = PlayerID;
@@ -120,11 +133,22 @@
             return ret;
         }
 
-        public override int Deserialization(byte[] val, int offset)
-        {
-            int index = base.Deserialization(val, offset);
+        // True when the last reply held the header, ReturnCode and Uid in full.
+        public bool IsComplete;
+
+        public override int Deserialization(byte[] val, int offset)
+        {
+            int index = base.Deserialization(val, offset);
+            // ReturnCode and Uid take 2 + 8 bytes after the header.
+            IsComplete = ReplyLayout.HasHeader(val, offset, index) && ReplyLayout.Has(val, index, 10);
             ReturnCode = BitConvert.GetInt16(val, ref index);
-            TCPWraper.Uid = BitConvert.GetUInt64(val, ref  index);
+            UInt64 uid = BitConvert.GetUInt64(val, ref  index);
+            // An error reply that stops after ReturnCode must not replace the session with Uid 0.
+            if (!IsComplete)
+            {
+                return index;
+            }
+            TCPWraper.Uid = uid;
             // Register reads no player id of its own, so PlayerID here is the one
             // base.Deserialization just read from the reply header.
             TCPWraper.DialogId = PlayerID;
@@ -167,9 +191,13 @@
             return ret;
         }
 
-        public override int Deserialization(byte[] val, int offset)
-        {
-            int index = base.Deserialization(val, offset);
+        // True when the last reply held the header and ReturnCode.
+        public bool IsComplete;
+
+        public override int Deserialization(byte[] val, int offset)
+        {
+            int index = base.Deserialization(val, offset);
+            IsComplete = ReplyLayout.HasHeader(val, offset, index) && ReplyLayout.Has(val, index, 2);
             // Only ReturnCode is read from the reply.
             ReturnCode = BitConvert.GetInt16(val, ref  index);
             return index;
@@ -213,9 +241,14 @@
 
         }
 
-        public override int Deserialization(byte[] val, int offset)
-        {
-            int index = base.Deserialization(val, offset);
+        // True when the last reply held the header, the fixed fields and every announced entry.
+        public bool IsComplete;
+
+        public override int Deserialization(byte[] val, int offset)
+        {
+            int index = base.Deserialization(val, offset);
+            // ReturnCode, the skipped span, ScoreType and the entry count take 2 + 8 + 2 + 2 bytes.
+            IsComplete = ReplyLayout.HasHeader(val, offset, index) && ReplyLayout.Has(val, index, 14);
             ReturnCode = BitConvert.GetInt16(val,ref index);
             // Skips 8 bytes after ReturnCode without reading them; SignIn and GetSigninInfo skip
             // the same span.
@@ -229,16 +262,30 @@
             int count = BitConvert.GetInt16(val, ref  index);
 
             // Each entry is a 2-byte rank, an 8-byte Uid, a 4-byte score and a length-prefixed
-            // account, so an entry with a 5-char account takes 21 bytes. If the buffer runs out,
-            // the readers return 0 or null without advancing, so the remaining entries come out
-            // empty instead of throwing.
-            for (int i = 0; i <count ; i++)
-            {
+            // account, so an entry with a 5-char account takes 21 bytes. The readers return 0 or
+            // null without advancing when the buffer runs out, so reading stops at the first
+            // entry the buffer cannot hold: Rank keeps only whole entries and IsComplete turns
+            // false.
+            for (int i = 0; i < count && IsComplete; i++)
+            {
+                // The fixed 14 bytes and the account's 2-byte length must all be there.
+                if (!ReplyLayout.Has(val, index, 16))
+                {
+                    IsComplete = false;
+                    break;
+                }
                  info=new RankInfo();
                 info.Rank = BitConvert.GetInt16(val, ref  index);
                 info.Uid = BitConvert.GetUInt64(val, ref  index);
                 info.ScoreNum = BitConvert.GetInt32(val,ref  index);
+                int accountStart = index;
                 info.Account = BitConvert.GetString(val,ref  index);
+                // An account whose characters run past the buffer leaves index where it was.
+                if (index - accountStart < 2)
+                {
+                    IsComplete = false;
+                    break;
+                }
                 Rank.Add(info);
             }
             return index;
@@ -285,9 +332,13 @@
             return ret;
         }
 
-        public override int Deserialization(byte[] val, int offset)
-        {
-            int index = base.Deserialization(val, offset);
+        // True when the last reply held the header, ReturnCode, the skipped span and Count.
+        public bool IsComplete;
+
+        public override int Deserialization(byte[] val, int offset)
+        {
+            int index = base.Deserialization(val, offset);
+            IsComplete = ReplyLayout.HasHeader(val, offset, index) && ReplyLayout.Has(val, index, 14);
             ReturnCode = BitConvert.GetInt16(val, ref index);
             index = index + 8;
             // Count follows the same 8 skipped bytes as in Charts.
@@ -328,9 +379,13 @@
             return ret;
         }
 
-        public override int Deserialization(byte[] val, int offset)
-        {
-            int index = base.Deserialization(val, offset);
+        // True when the last reply held the header and ReturnCode.
+        public bool IsComplete;
+
+        public override int Deserialization(byte[] val, int offset)
+        {
+            int index = base.Deserialization(val, offset);
+            IsComplete = ReplyLayout.HasHeader(val, offset, index) && ReplyLayout.Has(val, index, 2);
             ReturnCode = BitConvert.GetInt16(val, ref index);
             return index;
         }
@@ -375,9 +430,14 @@
             return ret;
         }
 
-        public override int Deserialization(byte[] val, int offset)
-        {
-            int index = base.Deserialization(val, offset);
+        // True when the last reply held the header, ReturnCode, the skipped span, Count and the
+        // sign flag.
+        public bool IsComplete;
+
+        public override int Deserialization(byte[] val, int offset)
+        {
+            int index = base.Deserialization(val, offset);
+            IsComplete = ReplyLayout.HasHeader(val, offset, index) && ReplyLayout.Has(val, index, 18);
             ReturnCode = BitConvert.GetInt16(val, ref index);
             index = index + 8;
             Count = BitConvert.GetInt32(val, ref index);
@@ -393,4 +453,23 @@
             return index;
         }
    }
+
+    // Size checks for the reply readers above. The BitConvert readers give 0 or null without
+    // advancing when a field runs past the buffer, so only these checks tell a short reply
+    // from one whose fields really are zero.
+    internal static class ReplyLayout
+    {
+        // The NetworkVOBase header that base.Deserialization reads before any body field.
+        public const int HeaderSize = 18;
+
+        public static bool HasHeader(byte[] val, int offset, int index)
+        {
+            return val != null && offset >= 0 && index - offset >= HeaderSize && index <= val.Length;
+        }
+
+        public static bool Has(byte[] val, int index, int size)
+        {
+            return val != null && index >= 0 && val.Length - index >= size;
+        }
+    }
 }
